Every call to SetText on the error tooltip pushes its text to the element straight away. Code that sets the text several times in a row, for example while it works out which error to show, therefore triggers one update per call, although only the last text matters. Callers should be able to hold updates back with SuspendUpdates and let them go with ResumeUpdates. Only the last text set in between is then pushed, once. Pairs may nest, an unmatched ResumeUpdates is an error, and disposing discards held text. Without suspension, SetText behaves as it does today.

SetText today does three things in one go. It converts the native string, works out m_bRefreshTooltip by comparing the new text with m_strToolTip, and stores the text and calls UpdateToolTip. There is no way to do the first part without the last. Whoever sets a text pays for an update, even when the next statement is going to replace that text.

That matters because this object sits on editor parts: the container view model, the module part and the connector pin part each build one with themselves as owner. An error text on such a part is likely to be settled in steps, and every intermediate step reaches UpdateToolTip. What that method costs is something I still have to check, but the intermediate calls serve no purpose whatever the cost, and they can show a text that was never meant to be seen.

Take a fresh tooltip, whose m_strToolTip is the empty string, and set "A", then "B", then "B" again. Under the present lines UpdateToolTip runs three times. The flag is false for "A", false for "B" and true for the repeated "B". With updates suspended around the same three calls, UpdateToolTip runs once, at the resume, with "B" as the text and the flag false, because "B" is compared with the empty string that the constructor stored.

The main design question is where the held text lives. The cheap answer is to keep writing m_strToolTip in SetText and skip only the UpdateToolTip call. That breaks the meaning of the flag, since by the time of the resume the previous text is gone and there is nothing left to compare with. It also lets anything else that reads m_strToolTip, probably the action request handling, pick up a half-finished text during the suspension. So I keep the held text in a field of its own, m_strPendingToolTip, and m_strToolTip goes on meaning the text that was last pushed.

With that separation the comparison, the store, the update and the reset of the flag can move together, unchanged, into a private method, PushText. SetText calls it directly when nothing is suspended, and ResumeUpdates calls it with the held text. Both paths then treat the flag in the same way, and the order of steps for an unsuspended SetText stays exactly as it is: compare, store, update, reset.

A second example shows the flag at its most delicate. Suppose "A" has been pushed, and then "B" and "A" are set. Today that gives two updates, both with the flag false. Under suspension it gives one update with "A" and the flag true, because the text being pushed equals the one pushed before. This is the same answer that setting "A" twice in a row gives today, so I consider it right: from the element's side nothing has changed. I do not drop the update in that case, since SetText already calls UpdateToolTip for an equal text and the flag exists to tell the two situations apart.

The conversion of the native string has to stay in SetText and must not wait for the resume. The argument is a pointer, and nothing promises that the buffer behind it survives the call. Holding the managed string avoids the question altogether. An empty text is also a legitimate value, as it is what the tooltip starts with, so only null may mean that nothing was set. A caller who clears the text during a suspension must get that clearing pushed, while a suspension without any SetText must end without an update.

I use a counter and not a bool because a helper that suspends on its own may well be called from code that has already suspended. With a bool the inner resume would release the text too early. With the counter only the outermost ResumeUpdates pushes. A resume with no matching suspend is a programming mistake, and letting the count go negative would quietly shift every later pair, so it throws InvalidOperationException. An extra optional argument on SetText would be the other route, but then every caller would have to know whether its text is the last one, which is precisely what the steps in the middle do not know.

Disposal needs one addition. DisposeManaged clears m_pOwner, and a caller that resumes in a finally block may do so after the tooltip has been disposed. If the held text survived, that resume would run UpdateToolTip with no owner. Clearing the held text next to the owner makes such a late resume just lower the counter. I leave the counter itself alone, so that the pair still matches and does not throw.

Some comments need to follow. The header says that SetText pushes through UpdateToolTip, which is now true only outside a suspension. The constructor says that SetText overwrites the starting value of the flag, which becomes the work of PushText. The explanation of the flag should speak of the text pushed before, as that is now what the comparison uses. The constructor's signature and its event registration stay untouched, so the existing construction sites compile as they are.

Tests should pin down the number of updates and the flag seen during each: the "A", "B", "B" sequence with and without suspension, the return to "A", an empty text set while suspended, and a suspension with no text at all. Beyond those I want a nested pair that pushes only at the outer resume, the exception for an unmatched resume, and a resume after disposal that causes no update.

@@ -1,7 +1,8 @@
 /*
  * Attaches error-tooltip handling to an IHwPart's element. The constructor registers four event
  * kinds in the element's RequestEvents and subscribes OnActionRequest to its ActionRequest.
- * SetText converts a native string and pushes it through UpdateToolTip. Disposing unsubscribes the
+ * SetText converts a native string and pushes it through UpdateToolTip; between SuspendUpdates and
+ * ResumeUpdates it only holds the text, and the last one is pushed on resume. Disposing unsubscribes the
  * handler and drops the owner reference. Registration happens only when the owner, its element and
  * that element's RequestEvents are all non-null, so a tooltip built any other way is never
  * subscribed to the element's action requests.
@@ -34,7 +35,7 @@
         {
             m_pOwner = pOwner;
             m_strToolTip = "";
-            // Starts true, but SetText overwrites it before every UpdateToolTip call.
+            // Starts true, but PushText overwrites it before it calls UpdateToolTip.
             m_bRefreshTooltip = true;
             IHwPart d = m_pOwner;
             if (d != null)
@@ -60,6 +61,8 @@
                 m_pOwner.GetElementHwBase().ActionRequest -= this.OnActionRequest;
             }
             m_pOwner = null;
+            // A ResumeUpdates that comes after disposal must not push to an owner that is gone.
+            m_strPendingToolTip = null;
             GC.SuppressFinalize(this);
         }
 
@@ -72,15 +75,54 @@
         {
 
             var tooltipText = new string(Module1.GetString((ComStringBuffer*)strText));
-            // The flag is true during UpdateToolTip only when the new text equals the previous
-            // one: setting "A" on a fresh tooltip compares "" with "A" and gives false, and
-            // setting "A" again gives true.
+            if (m_nSuspendCount > 0)
+            {
+                // Hold the converted text, not strText, whose buffer may not outlive this call.
+                // A later SetText replaces it.
+                m_strPendingToolTip = tooltipText;
+                return;
+            }
+            PushText(tooltipText);
+        }
+
+        private void PushText(string tooltipText)
+        {
+            // The flag is true during UpdateToolTip only when the new text equals the one pushed
+            // before: pushing "A" on a fresh tooltip compares "" with "A" and gives false, and
+            // pushing "A" again gives true.
             m_bRefreshTooltip = m_strToolTip.Equals(tooltipText);
             m_strToolTip = tooltipText;
             UpdateToolTip();
             // Reset after the update, so the flag only has meaning inside the UpdateToolTip call
             // above.
             m_bRefreshTooltip = false;
+        }
+
+        // Holds back the updates that SetText would cause until the matching ResumeUpdates. Calls
+        // may be nested; only the outermost ResumeUpdates pushes the held text.
+        public void SuspendUpdates()
+        {
+            m_nSuspendCount++;
+        }
+
+        // Ends one SuspendUpdates. When the last one ends, the text set most recently in between is
+        // pushed once. Nothing is pushed if no text was set.
+        public void ResumeUpdates()
+        {
+            if (m_nSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+            }
+
+            m_nSuspendCount--;
+            if (m_nSuspendCount > 0 || m_strPendingToolTip is null)
+            {
+                return;
+            }
+
+            var pendingText = m_strPendingToolTip;
+            m_strPendingToolTip = null;
+            PushText(pendingText);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool d)
@@ -108,4 +150,11 @@
         private string m_strToolTip;
 
         private bool m_bRefreshTooltip;
+
+        // Number of SuspendUpdates calls that still wait for their ResumeUpdates.
+        private int m_nSuspendCount;
+
+        // Last text set while suspended. Null means that none was set; an empty text is a real
+        // value and is pushed on resume.
+        private string m_strPendingToolTip;
     }
